The event exchange item has nothing to show when its banner is unavailable. With no image path the banner area simply goes blank, and a failed load is treated like a good one: whatever the loader hands back is faded in.

Let a default banner be assigned to the view in the inspector, and show it in both cases. If none is assigned, hide the area in both cases. A load started for an earlier banner must no longer replace the result of a later request. Otherwise the default, or a newer banner, can be overwritten by the wrong event's image.

SetTopBG has two outcomes today. When the path is non-empty it starts LoadImage with _UpdateBannerTexture as the callback, and when the path is empty it sets _bgTexture.enabled to false. The second outcome leaves an item with its term text and no picture, which is a legitimate state but a poor one for a view whose main visual is the banner.

The failure case is worse, because the callback receives a success flag and never reads it. It stores whatever texture arrives in _tex, assigns it to the widget, enables the widget and goes on to the fade. If a load ends with success false and a null texture, the present lines set mainTexture to null and still switch the widget on. What the loader really passes on failure still has to be checked, but whatever it is, it is not a banner worth fading in.

Both cases are the same need: there is no banner, so something neutral should stand in its place. I want one serialized texture on the view, _defaultBgTexture, and one private method, _ShowDefaultBanner, that both cases reach. An inspector field suits this class because its widgets are already wired that way, and it leaves the SetTopBG signature alone. The display passes the background name and the term, and that call keeps compiling and meaning the same thing.

I considered passing a fallback name into SetTopBG and loading it through the same utility. That would make the fallback depend on the mechanism that has just failed, and it would need its own failure handling. A texture referenced by the prefab is available at once. I also considered showing the default while a load is running, but then a quick load would flash the default for a moment before the real banner fades in. So whatever is on screen during a load stays as it is now, and the default appears only once it is known that no banner is coming.

Ownership is the part that needs care. _tex holds a downloaded texture, and DestroyImage destroys what _tex holds. The default is an asset reference, so it must never pass through _tex, or the first disable would try to destroy it. For that reason I pull the widget assignment and the fade into _FadeInBanner, which takes the texture as a parameter. The success path sets _tex and then calls it; the default path calls it with _defaultBgTexture and leaves _tex alone.

Before the default goes up, a previously downloaded banner has no further use, so _ShowDefaultBanner calls DestroyImage when _tex is still set, just as the success path does. DestroyImage also hides the widget, which is harmless because _FadeInBanner enables it again. On a failed load the delivered texture is destroyed straight away instead of being kept in _tex. Object.Destroy accepts null, so a failure that delivers nothing needs no extra check there.

The running fade matters as well. If an earlier banner is still fading when the default arrives, two sequences would drive the same widget. The existing kill block therefore moves into _FadeInBanner, so it covers both the real banner and the default. Its comment speaks of an earlier load, which becomes too narrow, so I reword it to speak of an earlier image.

There is an ordering problem that the default would make more visible. Suppose SetTopBG is called with a valid path and then, before that load ends, with a name that yields an empty path. Today the second call hides the widget, and then the first load's callback sets enabled to true and shows the first event's image beside the second event's term. With a default in place, the default would fade in and then be replaced by the wrong banner. Two overlapping loads that finish in reverse order have the same flaw.

I deal with that using a counter, _loadId, which every SetTopBG call increments, including calls that start no load. The callback closes over the number of its own call. In the sequence above the first load carries 1 and the second call moves the counter to 2, so when the first load arrives, 1 differs from 2, its texture is destroyed and the default stays. Stopping the coroutine is the obvious alternative, but cutting a load off midway could leave a half-finished download or texture that nobody releases. Letting it finish and discarding the result is safer, at the cost of a download that is not used.

The number is taken before StartCoroutine, so a loader that calls back immediately, perhaps from a cache, still compares equal. For a single successful load the result is as it was: counter 1, callback 1, the old texture released, the new one assigned and the widget enabled.

Existing prefabs have no default assigned, so _defaultBgTexture is null there. An empty path then still leaves the widget disabled, as it does now. A failed load changes even for them: previously the widget was enabled with the delivered texture, and now it is hidden, in line with the empty-path case. I think that is right, since a missing banner should look the same whichever way it went missing. An empty background name probably still gives a non-empty path because of the prefix, so it would end up in the failure case and be covered there.

Tests should pin down four things. With a default assigned, an empty path and a failed load both leave mainTexture equal to the default and the widget enabled. Without one, both leave the widget disabled. After DestroyImage the default asset still exists, and a second request can show it again. Finally, a callback from an older call, whether it succeeded or failed, changes neither the texture nor the enabled state, and its texture is destroyed.

@@ -3,6 +3,8 @@
  * writes the term label first, then starts an asynchronous image load whose callback replaces the
  * previous texture. The callback stops any running fade and fades the new banner in. DestroyImage
  * hides the banner and destroys the held texture, and the display calls it on disable.
+ * An optional default image takes the banner's place when there is no path or the load fails.
+ * Only the load started by the latest SetTopBG call is applied; older results are discarded.
  */
 namespace Home
 {
@@ -14,6 +16,13 @@
 	{
 		[SerializeField]
         private UITexture _bgTexture;
+
+		/// <summary>
+		/// Optional image shown when no banner is available. It is an asset, so it is never stored
+		/// in _tex and never destroyed by this view. When it is not set, the banner is hidden.
+		/// </summary>
+        [SerializeField]
+        private Texture2D _defaultBgTexture;
 
         [SerializeField]
 		private UILabel _eventTermLabel;
@@ -32,6 +41,11 @@
 
         private Texture2D _tex;
         private Sequence _seq;
+
+		/// <summary>
+		/// Number of the latest SetTopBG call, used to recognise loads that are out of date.
+		/// </summary>
+        private int _loadId;
         
 		/// <summary>
 		/// Sets the background image and the event term.
@@ -43,14 +57,18 @@
 			SetEventTerm(eventTerm);
 
             string path = GameDefine.GetStatPath("/" + bgName);
-			// With an empty path no load starts and the background widget is simply hidden.
+			// Counted even when no load starts, so that a pending load cannot replace the default.
+			int loadId = ++_loadId;
+
+			// With an empty path no load starts and the default banner is used.
 			if (!string.IsNullOrEmpty(path))
 			{
-                StartCoroutine(DalnomexBannerUtility.LoadImage(path, _UpdateBannerTexture));
+                StartCoroutine(DalnomexBannerUtility.LoadImage(path,
+                    (texture, success) => _UpdateBannerTexture(loadId, texture, success)));
             }
 			else
 			{
-                _bgTexture.enabled = false;
+                _ShowDefaultBanner();
             }
         }
 
@@ -76,10 +94,25 @@
         /// <summary>
         /// 画像の更新.
         /// </summary>
+        /// <param name="loadId">Number of the SetTopBG call that started the load.</param>
         /// <param name="texture">Texture.</param>
         /// <param name="success">If set to <c>true</c> success.</param>
-        private void _UpdateBannerTexture(Texture2D texture, bool success)
+        private void _UpdateBannerTexture(int loadId, Texture2D texture, bool success)
         {
+            // A later call has taken over the widget, so this result is dropped.
+            if (loadId != _loadId)
+            {
+                Object.Destroy(texture);
+                return;
+            }
+
+            if (!success)
+            {
+                Object.Destroy(texture);
+                _ShowDefaultBanner();
+                return;
+            }
+
             // The previous texture is destroyed before it is replaced, so each reload frees the
             // image it replaces.
             if (_tex != null)
@@ -87,7 +120,37 @@
                 DestroyImage();
             }
 
-			// A fade still running from an earlier load is killed, so that only the new sequence
+            _tex = texture;
+            _FadeInBanner(_tex);
+        }
+
+        /// <summary>
+        /// Shows the default image, or hides the banner when none is set.
+        /// </summary>
+        private void _ShowDefaultBanner()
+        {
+            // The banner loaded earlier is no longer needed.
+            if (_tex != null)
+            {
+                DestroyImage();
+            }
+
+            if (_defaultBgTexture == null)
+            {
+                _bgTexture.enabled = false;
+                return;
+            }
+
+            _FadeInBanner(_defaultBgTexture);
+        }
+
+        /// <summary>
+        /// Puts the image on the widget and fades it in.
+        /// </summary>
+        /// <param name="texture">Texture.</param>
+        private void _FadeInBanner(Texture2D texture)
+        {
+			// A fade still running from an earlier image is killed, so that only the new sequence
 			// drives the widget.
 			if(_seq != null)
 			{
@@ -95,8 +158,7 @@
 				_seq = null;
             }
 
-            _tex = texture;
-            _bgTexture.mainTexture = _tex;
+            _bgTexture.mainTexture = texture;
 
             _bgTexture.enabled = true;
             // フェードイン
